Give the supply filter a single way to go back to how it looked when it was opened. Today a length, a width, and each printer or supply type choice can only be undone one at a time, and nothing says whether anything differs from the starting state. The page keeps one filter view, so old choices linger and quietly narrow the list. The reset must restore the printers that were preselected, not clear them. The view should also expose, in bindable form, whether there is anything to reset, so a button can be disabled when there is not. Existing selections, sizes and members must behave as they do now.

The filter view holds four kinds of choice: printer chips, supply type chips, a length text and a width text. Each has its own way in and out. The sizes are plain string properties that announce their own change, and the chips carry an IsSelected flag. Nothing treats the four as one set of filters, and that is the gap I want to close.

It matters because the view lives longer than one use. PartSelectionPage creates it with a null-coalescing assignment, so the same instance comes back whenever the filter is needed again, and the page reads the selected chips and both size texts from it. A length typed earlier is therefore still there later, and still takes part in the page's size comparison until somebody empties it.

The tempting solution is to clear everything: deselect every chip and blank both texts. That is wrong for printers. The constructor's condition for adding a chip is that the printer is ready for shipping or that the chip is already selected, so a chip can be selected before the user touches anything. The comment there ties that to printers that are already saved. Clearing them would leave the filter in a state it never had on opening, and the user would have to pick their own printer again.

So the target has to be the starting state, and I need to know what it was. I can either work it out again from the saved printers at reset time or remember it at construction. I choose to remember it: once the printer loop is done, I collect every chip that is selected into _startingChips. One set then covers printers and supply types by the same rule, and I need no mapping from a chip back to a driver name.

The price is that a printer saved after the view is built does not become part of the starting state. I accept that, because the chips themselves are only created in the constructor, so a reset promises the state the view opened with and nothing fresher. Recomputing would also let the view claim a difference from its start although the user has changed nothing in it.

Where I take the snapshot matters. It comes after the loop, so the printer chips exist, and after InitializeComponent, so any supply type chip that the markup selects by default counts as starting state too. Taking it earlier would miss the printers, and the view would then report a difference as soon as it opened.

With the set in place, HasFilterChanges is a small computed property. It is true if either size text holds something other than white space, or if any chip's IsSelected disagrees with its membership in _startingChips. That comparison works in both directions: a newly chosen printer counts, and so does a preselected printer that has been switched off. A test for "anything selected" would miss the second case and would be true from the start whenever a printer is preselected.

I compute it on each read rather than storing a flag, because a stored flag can drift from the controls. What a computed property needs is a notification, and that comes from OnFiltersChanged, which raises PropertyChanged for HasFilterChanges and asks the command to re-evaluate. Both size setters call it inside their existing change check, so assigning the same text again still does nothing. The chips report through their own PropertyChanged event, filtered on the IsSelected name. That relies on Chip announcing IsSelected, which it probably does as a bindable property but is worth checking; if it does not, reading HasFilterChanges directly still gives the right answer and only a bound button would lag behind.

ResetFilters puts each chip back to its remembered state and sets both texts to null, which is the value the backing fields start with. I wrap the work in an _isResetting flag so that the intermediate steps stay silent and OnFiltersChanged speaks once at the end. Without it, a listener on HasFilterChanges could react while half the chips are restored and the length is still set. The flag is cleared in a finally block, because leaving it set after an exception would mute every later notification. The size properties still raise their own PropertyChanged during the reset, and they must, since a bound text box has to empty itself.

I also offer the reset as ResetFiltersCommand, because the view is its own binding context and a button in the markup can then bind to it without an event handler. Its can-execute test is HasFilterChanges, so such a button is enabled exactly when there is something to undo. The command is created before InitializeComponent so that it exists when the bindings resolve. The final OnFiltersChanged call in the constructor corrects any answer that was read before the snapshot was taken. The public method remains for the page, which already works with this view through its members.

Take a view that opens with printer chip A selected and B not. The user selects B and types "4" as the length. Under the present lines FilterLength stays "4" and both chips stay selected until each is undone separately, and no member says that anything differs. Under the new lines HasFilterChanges is true. After ResetFilters, FilterLength is null, A is selected, B is not, and HasFilterChanges is false.

Now take the same view where the user only deselects A. Today there is again no sign that the filter has moved from its start. With the new lines A is in _startingChips but not selected, so HasFilterChanges is true and the reset selects it again. If the user types only a blank space as the width, the property stays false, since white space names no size; the setter still stores the text as it does now. The same reasoning covers a text box that writes an empty string back after it has been handed null.

Existing callers are not affected. GetSelectedSupplyTypes keeps its expression, FilterLength and FilterWidth still store what they are given and announce it first, and the constructor signature is the same. The chip subscriptions create no lifetime concern, because the chips are children of the view that listens to them and go away with it. The only new import is System.ComponentModel, for the event argument type of the chip handler.

A test should pin down the starting state first: a fresh view with a preselected printer reports no changes, and its command cannot execute. Then it should check each kind of choice separately, including the deselected default, and confirm that a reset restores all four together and leaves HasFilterChanges false. One more case is worth having: counting the HasFilterChanges notifications during a reset that touches several chips and both sizes, and expecting exactly one. The markup still needs a button bound to the command before users see the reset on screen; this work gives that button everything it has to bind to.

@@ -1,6 +1,7 @@
 using BelneNor.Controls;
 using BelneNor.Data;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CymeNia.LabelPartsDB;
 using BelneNor.Models;
@@ -51,6 +52,25 @@
     /// </value>
     public IEnumerable<View> GetSelectedSupplyTypes => SupplyTypeLayout.Children.OfType<Chip>().Where(c => c.IsSelected);
 
+    /// <summary>
+    /// The chips that were selected when the view was opened. ResetFilters goes back to these.
+    /// </summary>
+    private readonly HashSet<Chip> _startingChips = new HashSet<Chip>();
+
+    /// <summary>
+    /// True while ResetFilters is running, so that its single steps are not announced.
+    /// </summary>
+    private bool _isResetting;
+
+    /// <summary>
+    /// Gets all chips that take part in the filter, printers first.
+    /// </summary>
+    /// <value>
+    /// The filter chips.
+    /// </value>
+    private IEnumerable<Chip> FilterChips => PrinterLayout.Children.OfType<Chip>()
+                                                .Concat(SupplyTypeLayout.Children.OfType<Chip>());
+
     private string _filterLength;
     /// <summary>
     /// Gets or sets the filter length.
@@ -69,6 +89,7 @@
             {
                 _filterLength = value;
                 OnPropertyChanged(nameof(FilterLength));
+                OnFiltersChanged();
             }
         }
     }
@@ -90,6 +111,7 @@
             {
                 _filterWidth = value;
                 OnPropertyChanged(nameof(FilterWidth));
+                OnFiltersChanged();
             }
         }
     }
@@ -100,6 +122,36 @@
     /// The unit of measure specifier.
     /// </value>
     public string UnitOfMeasureSpecifier => AppSettings.IsUnitOfMeasureInInches ? "Shared_Inch_Symbol".Localize() : "Shared_Millimeter_Symbol".Localize();
+
+    /// <summary>
+    /// Gets a value indicating whether any filter differs from the state the view was opened with.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if there is something to reset; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasFilterChanges
+    {
+        get
+        {
+            // A size of only white space names no size, so it does not count as a filter.
+            if (!string.IsNullOrWhiteSpace(FilterLength) || !string.IsNullOrWhiteSpace(FilterWidth))
+            {
+                return true;
+            }
+
+            // Counts in both directions: a chip selected since, and a preselected chip that has
+            // been deselected.
+            return FilterChips.Any(c => c.IsSelected != _startingChips.Contains(c));
+        }
+    }
+
+    /// <summary>
+    /// Gets the command that resets the filters. It can execute only while HasFilterChanges is true.
+    /// </summary>
+    /// <value>
+    /// The reset filters command.
+    /// </value>
+    public Command ResetFiltersCommand { get; }
 
     /// <summary>
     /// Deselects the printer.
@@ -141,6 +193,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts all filters back to the state the view was opened with: the chips selected at that
+    /// time are selected again, all others are deselected, and both sizes are emptied.
+    /// </summary>
+    public void ResetFilters()
+    {
+        _isResetting = true;
+        try
+        {
+            foreach (var chip in FilterChips)
+            {
+                chip.IsSelected = _startingChips.Contains(chip);
+            }
+
+            FilterLength = null;
+            FilterWidth = null;
+        }
+        finally
+        {
+            _isResetting = false;
+        }
+
+        // Announced once, when every filter is back in place.
+        OnFiltersChanged();
+    }
+
+    /// <summary>
+    /// Announces that HasFilterChanges may have a new value.
+    /// </summary>
+    private void OnFiltersChanged()
+    {
+        if (_isResetting)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(HasFilterChanges));
+        ResetFiltersCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Handles the PropertyChanged event of a filter chip. Only the selection matters here.
+    /// </summary>
+    private void FilterChip_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(Chip.IsSelected))
+        {
+            OnFiltersChanged();
+        }
+    }
+
     private async Task AddCustomSupplyToCustomPartsDb(LabelPartInfo partInfo)
     {
         Common.AddUnknownPartAsCustom(partInfo);
@@ -249,6 +352,8 @@
     public SupplyFilterView(PartSelectionViewModel partSelectionViewModel)
     {
         PartSelectionViewModel = partSelectionViewModel;
+        // Created before the bindings resolve, so that a bound button finds it.
+        ResetFiltersCommand = new Command(ResetFilters, () => HasFilterChanges);
         InitializeComponent();
 
         // Matched against the localized name, so LoadedFamily stays null when no family carries
@@ -268,5 +373,17 @@
             if (printer.IsReadyForShipping || chip.IsSelected)
                 PrinterLayout.Children.Add(chip);
         }
+
+        // Taken only now that the printer chips exist, so preselected printers belong to the
+        // starting state and are not reported as a change.
+        foreach (var filterChip in FilterChips)
+        {
+            if (filterChip.IsSelected)
+            {
+                _startingChips.Add(filterChip);
+            }
+            filterChip.PropertyChanged += FilterChip_PropertyChanged;
+        }
+        OnFiltersChanged();
     }
 }
